The relationship definition for turning equipment into tool models is one long method. It mixes three kinds of rule: key text taken from the equipment, ids looked up through joins, and values that are the same for every model. Someone adjusting what makes a model distinct has to read all of it to find the relevant rules. Organise it so each kind of rule stands apart and is explained, with exactly the same models produced as today.

DefineObjectRelationship currently declares everything in one run. It starts with the trimmed name and description, then the fixed ModelType.Tool and the year. After that come the left joins that supply Manufacturer_Id and Category_Id, and last the constant origin values. All of these are written as similar fluent chains, so the difference between a field that decides whether two pieces of equipment share a model and a field that is merely stamped on the result is visible only at the end of each line. That is the awkwardness I want to remove, because the business key is the thing a maintainer is most likely to need to reason about here.

I split the body into three private steps and leave the public override as a short list of calls: the descriptive key, then the manufacturer and category, then the fixed values. ModelType is also a constant, so it could arguably sit with the last group. I keep it with the name, description and year because it is marked IsPartOfBusinessKey, whereas the origin values are not, and being part of the key is the distinction that matters. It also lets every declaration stay in its present position.

I considered folding the two lookups into a shared helper, since both end in the same null-tolerant key setting and change compare. Their join conditions differ, though: the manufacturer side has to handle a missing make, and the category side matches on a code and a type. A generic helper would need expression parameters and would hide those conditions, which are exactly what a reader wants to see. The lambdas are probably translated to SQL, so I leave each one exactly as it is written and don't risk a shape the generator may not accept.

Results must not move. Equipment with Model " X100 ", a null Description and a null Year gives the name "X100", an empty description and an empty year under the present lines, and it gives the same under the new ones. Equipment with a null Make is compared with the manufacturer name as an empty string both before and after. If nothing matches, the id is null and the key still treats two nulls as equal. The manufacturer rule has no explanation next to it today, so I add a comment saying this.

Order is the one thing a split like this could disturb without anyone noticing. The generator may well depend on the sequence in which fields and joins are declared, so the three calls run in the order the blocks have now. Each join variable is used only by the field declared right after its join, so both stay local to the lookup step and no state has to be shared between steps.

The synchronizer runs this type through ExecuteInsert and keeps the insert count, so the class name and the override's signature stay as they are and the new steps are private. A useful test would pin the generated statement, or the resulting rows, for equipment with padded text, with null text, with no make and with an unmatched category, and would expect identical output before and after the reorganisation.

@@ -22,13 +22,33 @@
 
         public override void DefineObjectRelationship()
         {
+            // The six business key fields are declared first, then the values that are fixed for
+            // every model.
+            DefineDescriptiveKey();
+            DefineManufacturerAndCategory();
+            DefineFixedValues();
+        }
+
+        // The part of the business key that needs no lookup: the equipment's own text and the
+        // fixed model type. Missing text becomes an empty string, so a null field and a blank one
+        // describe the same model.
+        private void DefineDescriptiveKey()
+        {
             SourceField(s => s.Model ?? string.Empty).TrimsTo(t => t.Name).IsPartOfBusinessKey().IsUsedInChangeCompare();
             SourceField(s => s.Description ?? string.Empty).TrimsTo(t => t.Description).IsPartOfBusinessKey().IsUsedInChangeCompare();
 
             DestinationField(t => t.ModelType).TransformsDirectlyTo(ModelType.Tool).IsPartOfBusinessKey();
             // Year is part of the key but is left out of the change compare.
             SourceField(s => s.Year ?? string.Empty).TrimsTo(t => t.Year).IsPartOfBusinessKey();
+        }
 
+        // The part of the business key that is looked up. Both tables are left joined to the
+        // equipment, so a row without a match still yields a model. Its id is then null, and
+        // nulls are considered equal when keys are compared.
+        private void DefineManufacturerAndCategory()
+        {
+            // The manufacturer is matched by trimmed make in the same organization. A missing
+            // make is compared as an empty name.
             var manufacturerTable = LeftJoin<Manufacturer>()
                 .On(SourceTable, (tma, s) => (string.IsNullOrEmpty(s.Make) ? string.Empty : s.Make.Trim()) == tma.Name && tma.Organization_Id == s.OrganizationId);
             SourceField(manufacturerTable, m => m.Id).IsEqualTo(t => t.Manufacturer_Id).IsPartOfBusinessKey(EqualitySetting.NullValuesAreConsideredEqual).IsUsedInChangeCompare();
@@ -38,7 +58,12 @@
             var categoryTable = LeftJoin<Category>()
                 .On(SourceTable, (tc, s) => tc.Organization_Id == s.OrganizationId && tc.Number.Trim() == s.CategoryCode.Trim() && tc.CategoryType == "Tool");
             SourceField(categoryTable, c => c.Id).IsEqualTo(t => t.Category_Id).IsPartOfBusinessKey(EqualitySetting.NullValuesAreConsideredEqual).IsUsedInChangeCompare();
+        }
 
+        // Values written the same way for every model. None of them is part of the business key
+        // or of the change compare.
+        private void DefineFixedValues()
+        {
             // These fixed origin values are the same ones EquipmentToManufacturer writes.
             DestinationField(t => t.OriginalClientObjectId).TransformsDirectlyTo("Equipments");
             DestinationField(t => t.OriginalSourceObjectId).TransformsDirectlyTo(0);
